When a workflow category is opened in the sharing tree, its display names become tree items in two places: once for each subcategory's children, and once for the category itself. Both places spell out the same fields, the same bold "(active)" text, the same sorting and the same removal of duplicate names. A change made to one and forgotten in the other would make the same workflow look different depending on the level it is listed at. Please have this rule stated only once. The JSON the tree receives must stay exactly as it is, including order and texts.

The two stretches that matter both start from `_taskService.GetDisplayNamesForCategory`. The first runs for a subcategory and fills `curCategory.Children`; the second runs for `category.IdCategory` and appends to `models`. Between the fetch and the append, each builds a `WorkflowDisplayNameTreeItem` with the same six properties: `Name`, `Id`, `Text`, `ParentId`, `State` and `OrderIndex`. Comparing them property by property, I find no difference except the local variable, which is `data` in one and `tree` in the other.

The duplication does not stop at the mapping. Both stretches finish with `OrderBy(a => a.OrderIndex).DistinctBy(a => a.Name)`, and that order of operations carries meaning: sorting first decides which of two equally named items survives. The comment beside the children explains it, while the comment above the second stretch only says that the same ordering and deduplication are used. So the second copy promises to match the first, but nothing except care keeps that promise.

The part most likely to drift is `Text`. It compares `HasLocalLogging == false` and otherwise wraps the name in bold with an "(active)" suffix. If someone changes that wording for subcategory children only, a workflow sitting directly in the opened category keeps the old look. Nothing would fail to compile, and the tree would simply be inconsistent between levels.

I want one private method on the controller, `GetDisplayNameTreeItems`, that takes a category id, fetches the display names and returns them mapped, sorted and deduplicated. Each place then keeps only what is really its own: which id it asks for, and which list receives the result. Since the steps always occur together, splitting them up would leave callers to reassemble the same chain.

A narrower choice would be to extract only the mapping of a single display name and leave the fetching and the `OrderBy`/`DistinctBy` chain where they are. I decide against it for two reasons. It would still leave the sort-then-deduplicate rule written twice, and it would force the method signature to name the element type that the service returns, which the present code never does because it relies on `var`. With the fetch inside the method, `var` keeps working and I need not assume anything about that type.

The parameter is an `int`. The subcategory stretch already passes an `int`, namely the parsed `categoryId`, and the other passes `category.IdCategory` to the same service method, so that property is probably an `int` as well; the compiler settles this at once. I leave the parsing of the subcategory id alone. It concerns how an id such as "4_17" is read, not how display names become items, and mixing the two would blur the purpose of the change.

The method returns a `List<WorkflowDisplayNameTreeItem>`, whereas `Children` is created as a `List<WorkflowBaseTreeItem>`. `AddRange` takes an `IEnumerable` of the base type, and that interface is covariant, so the derived list goes in without a cast, just as the deferred sequence does today. Because I still copy into the existing base-typed lists, what gets serialised has the same container and the same runtime item types as before.

One difference lies in timing. Today the `Select` is deferred, and it runs only when `AddRange` enumerates it, after `Children` has been assigned. With `ToList()` in the new method, the items exist before that assignment. Each sequence is enumerated exactly once either way, and the projection only reads from the fetched objects, so the result is the same. If `a.Parent` were null, the exception would still leave the action from the same request. The number of service calls does not change either: one per subcategory and one for the category itself.

As a concrete case, take subcategory 17 with three display names: "Backup" with `OrderIndex` 2 and `HasLocalLogging` false, "Archive" with 1 and true, and another "Backup" with 3 and true. The present lines sort them as "Archive", "Backup" (2), "Backup" (3) and then drop the last. The children become "Archive" with the text "<b>Archive (active)</b>", followed by "Backup" with the plain text "Backup". The new lines call the method with 17 and get precisely those two items in that order, and opening category 17 itself yields the same two items at the end of `models`.

An empty category is the other case worth walking through. If the service returns no display names, the present code assigns an empty `Children` list and adds nothing to it. Under the new lines the method returns an empty list, `AddRange` adds nothing, and `Children` is still an empty list rather than null. That matters because a tree client may well distinguish between the two, so I keep the explicit assignment of `Children` as it stands.

The comment about sorting before removing duplicates has to move with the code it explains, so it belongs in the summary of the new method. The comment above the category's own workflows stays true and now describes something that holds by construction. The method is private, so it does not become a reachable action. `SettingsController` has its constructor in another file, and that constructor is unaffected; since the class is spread over several files, I still have to check that no other part already declares a method with this name and parameter.

A test should pin the output rather than the structure. With a stubbed task service, I would return the three display names above for both the subcategory and the opened category, then assert that names, texts, parent ids, loaded state and order agree at both levels. It should also assert that subcategories come before the category's own workflows, and that a subcategory without display names yields an empty children list. Such a test should pass before and after, which is the point of this change.

@@ -84,51 +84,15 @@
                         // Takes the part after the last underscore, so "4_17" and "17" both give
                         // 17.
                         int categoryId = int.Parse(categoryIdWithVirtualEnvId?.Split("_").LastOrDefault());
-                        var displayNamesForCategory = await _taskService.GetDisplayNamesForCategory(categoryId);
-
-                        var childWorkflows = displayNamesForCategory.Select(a =>
-                        {
-                            WorkflowDisplayNameTreeItem data = new WorkflowDisplayNameTreeItem
-                            {
-                                Name = a.DisplayName,
-                                Id = a.IdWorkflowDisplayName.ToString() ?? "",
-                                Text = a.HasLocalLogging == false ? a.DisplayName : "<b>" + a.DisplayName + " (active)</b>",
-                                ParentId = a.Parent.ParentId,
-                                State = new JSAttribute
-                                {
-                                    Loaded = true
-                                },
-                                OrderIndex = a.OrderIndex
-                            };
-                            return data;
-                        });
+                        var childWorkflows = await GetDisplayNameTreeItems(categoryId);
                         curCategory.Children = new List<WorkflowBaseTreeItem>();
-                        // Children are sorted by OrderIndex before duplicates are removed, so the
-                        // earliest-ordered item keeps each name.
-                        curCategory.Children.AddRange(childWorkflows.OrderBy(a => a.OrderIndex).DistinctBy(a => a.Name));
+                        curCategory.Children.AddRange(childWorkflows);
                         models.Add(curCategory);
                     }
 
                     // Workflows directly in the requested category are appended after all
                     // subcategories, using the same ordering and deduplication.
-                    var workflows = await _taskService.GetDisplayNamesForCategory(category.IdCategory);
-                    var displayNames = workflows.Select(a =>
-                    {
-                        WorkflowDisplayNameTreeItem tree = new WorkflowDisplayNameTreeItem
-                        {
-                            Name = a.DisplayName,
-                            Id = a.IdWorkflowDisplayName.ToString() ?? "",
-                            Text = a.HasLocalLogging == false ? a.DisplayName : "<b>" + a.DisplayName + " (active)</b>",
-                            ParentId = a.Parent.ParentId,
-                            State = new JSAttribute
-                            {
-                                Loaded = true
-                            },
-                            OrderIndex = a.OrderIndex
-                        };
-                        return tree;
-                    });
-                    models.AddRange(displayNames.OrderBy(a => a.OrderIndex).DistinctBy(a => a.Name));
+                    models.AddRange(await GetDisplayNameTreeItems(category.IdCategory));
                 }
                 else
                     models.AddRange(subWorkflowCategories);
@@ -136,5 +100,30 @@
 
             return new JsonResult(models);
         }
+
+        /// <summary>
+        /// Loads the workflow display names of one category as tree items. They are sorted by
+        /// OrderIndex before duplicates are removed, so the earliest-ordered item keeps each name.
+        /// </summary>
+        private async Task<List<WorkflowDisplayNameTreeItem>> GetDisplayNameTreeItems(int categoryId)
+        {
+            var displayNames = await _taskService.GetDisplayNamesForCategory(categoryId);
+
+            return displayNames.Select(a => new WorkflowDisplayNameTreeItem
+            {
+                Name = a.DisplayName,
+                Id = a.IdWorkflowDisplayName.ToString() ?? "",
+                Text = a.HasLocalLogging == false ? a.DisplayName : "<b>" + a.DisplayName + " (active)</b>",
+                ParentId = a.Parent.ParentId,
+                State = new JSAttribute
+                {
+                    Loaded = true
+                },
+                OrderIndex = a.OrderIndex
+            })
+            .OrderBy(a => a.OrderIndex)
+            .DistinctBy(a => a.Name)
+            .ToList();
+        }
     }
 }
